The legend combo's item layout does not hang together. The swatch width is computed from the item's left edge, so wherever an item does not start at x = 0 the swatch grows and the name moves right by twice that offset. The text area is also not trimmed to the item bounds. Items are measured from ToString rather than from the name that is drawn. Nothing widens the drop-down, so long legend names get clipped.

Wanted: a fixed swatch width that users can set, names laid out and measured the way they are drawn, and a drop-down wide enough to show every loaded name.

The control draws each item as a bordered legend swatch followed by the legend's name. In OnDrawItem the swatch rectangle r1 starts as a copy of the item bounds, and then its width is set to `r1.Left+25`. That expression treats a position as a length. It only gives a 25-pixel swatch when the bounds start at x = 0. Whenever the item rectangle is offset, for example when the control draws the selected item into its edit portion, the swatch widens by that offset. The text rectangle r then begins at `r1.Right`, which is Left + Left + 25, so the name ends up one offset further right than intended.

Here is a concrete case. With bounds starting at Left = 3, the swatch is 28 pixels wide and spans x = 3 to 31, and the name begins at x = 31. With Left = 0 the swatch is 25 wide and the name begins at 25. The same legend therefore looks different in the list and in the edit box. Also, r keeps the full bounds width after its X moves, so the fill rectangle for the name runs past the item's right edge by the width of the swatch.

Measurement has its own mismatch. OnMeasureItem measures `Items[e.Index].ToString()`, but OnDrawItem draws `li.Name`. Unless LegendObj's ToString happens to return the name, which I would still have to check and should not rely on, the measured height and width describe different text. The ItemWidth it reports also leaves out the swatch. OnMeasureItem also indexes Items directly with no check that e.Index is in range.

The most visible effect is that nothing ever adjusts the drop-down width. A combo that is sized for the form, with a long legend name, clips the name. The reason is that the text area is only what is left after the swatch, and the reported ItemWidth does not widen the list by itself.

I want one layout rule used in both drawing and measuring. The swatch is a fixed number of pixels wide. The name's background fills from the swatch's right edge to the item's right edge, and the text is inset by a small constant padding. Measurement uses the same text as drawing, and after legends are loaded the drop-down widens to fit the widest name.

For the swatch width I am adding a public SwatchWidth property that defaults to 25. That default reproduces today's swatch geometry for the usual Left = 0 case, so existing dialogs show the same swatch in the list. It carries Category, DefaultValue and Description attributes so it shows up properly in the designer; System.ComponentModel is already imported. Negative values throw ArgumentOutOfRangeException, because a negative-width rectangle makes no sense here. The padding is a private constant, since nobody asked to tune it.

I considered keeping `r1.Width = r1.Left + 25` and just subtracting Left again when positioning the text. That would patch the text position but leave the swatch size wrong, and it would keep the confusing arithmetic. Setting `r1.Width = swatchWidth` says what is meant.

Under the new rule, Left = 3 gives a swatch from x = 3 to 28, a name background from 28 to the item's right edge, and the string starting at 32. Left = 0 gives a swatch from 0 to 25 and text at 29. Both now share the same shape.

I am keeping the focus test exactly as it is, with window colours without focus and highlight colours with focus. Changing it to the Selected state is a different question about appearance that nobody raised. While I restructure that block, the Pen, the two SolidBrush objects and the StringFormat go into using blocks. They are created for every item painted and were never disposed, and a draw routine that runs on every repaint is the wrong place to leak GDI handles. The existing comment about focus colours still holds and stays with the code. The swatch border is still a two-pixel black pen drawn over r1, and li.Draw still receives r1 with centred alignment.

For measurement I am adding a small helper that returns the measured size of an item's display text. For a LegendObj that text is its Name, which is what OnDrawItem draws. For anything else the helper falls back to Convert.ToString so a stray item cannot crash measuring. OnMeasureItem keeps its existing rule of text height plus five pixels, so row heights only change where Name and ToString differ. Its ItemWidth becomes swatch plus padding plus the rounded-up text width, and it returns early for an index outside Items.

The same helper feeds a private method that widens the drop-down. It measures every item with a Graphics taken from a one-pixel Bitmap rather than CreateGraphics. CreateGraphics would force the control's handle to exist, which I do not want to happen as a side effect of loading data. It is most likely to matter in tests, where the combo is created with no form and LoadLegends is called directly. The needed width is swatch + padding + widest text + SystemInformation.VerticalScrollBarWidth, because a long list shows a scrollbar. DropDownWidth is only ever raised, never lowered. That way a width a designer set larger on purpose survives, and an empty list changes nothing.

That widening runs in three places. It runs at the end of LoadLegends, inside the branch that actually reloaded items, so an XPath that matches nothing still leaves everything as it was. It runs in an OnFontChanged override, since measured widths depend on this.Font. It also runs from the SwatchWidth setter, which then invalidates the control so the edit portion repaints with the new swatch. Because the width only grows, shrinking SwatchWidth leaves the list as wide as before. The doc comment on the widening method says so.

LoadLegends, InsertItem and SelectedLegendObj keep their behaviour. Items are still added in the same order from the same nodes, so a caller that loads the "LEGEND" node and reads SelectedLegendObj.Formula gets the same object as before. The test of the loading logic is unaffected.

A test should pin down several things. SwatchWidth defaults to 25 and rejects a negative value. After LoadLegends with a long NAME, DropDownWidth is at least the width measured for that name plus the swatch. A second LoadLegends with an XPath that matches nothing leaves DropDownWidth unchanged. Setting DropDownWidth very large beforehand is not undone by loading. Drawing is harder to assert, but a render into a bitmap at a nonzero left offset could confirm that the text begins SwatchWidth plus padding to the right of that offset.

@@ -25,6 +25,31 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Gap, in pixels, between the swatch and the start of the legend name.
+        /// </summary>
+        private const int TextPadding = 4;
+
+        private int swatchWidth = 25;
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the legend swatch drawn at the left of each item.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(25)]
+        [Description("Width in pixels of the legend swatch drawn at the left of each item.")]
+        public int SwatchWidth
+        {
+            get { return swatchWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                swatchWidth = value;
+                FitDropDownWidth();
+                Invalidate();
+            }
+        }
 		
 		public LegendCombo()
 		{
@@ -55,6 +80,7 @@
             {
                 Items.Clear();
                 InsertItem(node);
+                FitDropDownWidth();
             }
         }
 
@@ -87,31 +113,38 @@
 				Rectangle r = e.Bounds;
 				Rectangle r1 = r;
 
-				// The swatch spans from the item's left edge to Left+25, and the text area starts
-				// at the swatch's right edge.
-				r1.Width = r1.Left+25;
+				// The swatch is SwatchWidth pixels wide from the item's left edge. The name area
+				// fills from the swatch's right edge to the item's right edge, and the text itself
+				// starts TextPadding pixels further in.
+				r1.Width = swatchWidth;
 				r.X = r1.Right;
+				r.Width = Math.Max(0, e.Bounds.Right - r.X);
+				Rectangle textRect = r;
+				textRect.X += TextPadding;
+				textRect.Width = Math.Max(0, r.Width - TextPadding);
 
                 LegendObj li = (LegendObj)Items[e.Index];
 
-                g.DrawRectangle(new Pen(Color.Black, 2),r1.X, r1.Y, r1.Width, r1.Height);
+                using (Pen borderPen = new Pen(Color.Black, 2))
+                    g.DrawRectangle(borderPen, r1.X, r1.Y, r1.Width, r1.Height);
 				
 				li.Draw(g,r1, AlignV.Center,AlignH.Center);
 			
-				StringFormat stringFormat = new StringFormat();
-				stringFormat.Alignment=StringAlignment.Near;
-
-				// Without focus the name is drawn in window colours; with focus it uses the
-				// highlight colours.
-				if ((e.State & DrawItemState.Focus) == 0) 
+				using (StringFormat stringFormat = new StringFormat())
 				{
-					e.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), r);
-					e.Graphics.DrawString(li.Name, this.Font, new SolidBrush(SystemColors.WindowText), r, stringFormat); 
-				}
-				else 
-				{
-					e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), r);
-					e.Graphics.DrawString(li.Name, this.Font, new SolidBrush(SystemColors.HighlightText), r, stringFormat); 
+					stringFormat.Alignment=StringAlignment.Near;
+
+					// Without focus the name is drawn in window colours; with focus it uses the
+					// highlight colours.
+					bool focused = (e.State & DrawItemState.Focus) != 0;
+					Color back = focused ? SystemColors.Highlight : SystemColors.Window;
+					Color fore = focused ? SystemColors.HighlightText : SystemColors.WindowText;
+					using (SolidBrush backBrush = new SolidBrush(back))
+					using (SolidBrush foreBrush = new SolidBrush(fore))
+					{
+						e.Graphics.FillRectangle(backBrush, r);
+						e.Graphics.DrawString(li.Name, this.Font, foreBrush, textRect, stringFormat);
+					}
 				}
 			}
 			e.DrawFocusRectangle();			
@@ -119,14 +152,55 @@
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			string s = Items[e.Index].ToString();
-			SizeF sSize = e.Graphics.MeasureString(s, this.Font);
+			if (e.Index < 0 || e.Index >= Items.Count)
+				return;
+			// The same text that OnDrawItem draws is measured here.
+			SizeF sSize = MeasureItemText(e.Graphics, Items[e.Index]);
 			// Five pixels of padding are added to the measured text height.
 			sSize.Height+=5;
  			e.ItemHeight=(int)sSize.Height;
 
-            e.ItemWidth = (int)sSize.Width;
-		}
+            e.ItemWidth = swatchWidth + TextPadding + (int)Math.Ceiling(sSize.Width);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitDropDownWidth();
+		}
+
+        /// <summary>
+        /// Measures the text drawn for an item: the Name of a LegendObj, otherwise its string form.
+        /// </summary>
+        private SizeF MeasureItemText(Graphics g, object item)
+        {
+            LegendObj li = item as LegendObj;
+            string s = (li != null) ? li.Name : Convert.ToString(item);
+            return g.MeasureString(s ?? string.Empty, this.Font);
+        }
+
+        /// <summary>
+        /// Widens the drop-down list so that the widest legend name fits beside its swatch.
+        /// The list is never made narrower than it already is.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            if (Items.Count == 0)
+                return;
+            int widest = 0;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                foreach (object item in Items)
+                {
+                    SizeF size = MeasureItemText(g, item);
+                    widest = Math.Max(widest, (int)Math.Ceiling(size.Width));
+                }
+            }
+            int needed = swatchWidth + TextPadding + widest + SystemInformation.VerticalScrollBarWidth;
+            if (needed > DropDownWidth)
+                DropDownWidth = needed;
+        }
 		
 
 		/// <summary>
